The stage describes the falling-tile board in two unrelated ways. Load places ButtonN with bare arithmetic (135, 270, 240, 480, modulo and division by 4). Print works backwards from object names by slicing off six characters and redoing the same division. Tap and Tile each build "Button" + n again. Nothing ties these together, so a change to the layout or naming has to be repeated by hand in several places. The board's naming and geometry should be stated once and used everywhere, with the printed screen, positions and callers behaving exactly as today.

Today the class knows the board in two independent forms. Load builds each tile as "Button" + i and places it with new Vector3(135 + 270 * ((i - 1) % 4), 240 + 480 * ((i - 1) / 4), 0), and it places Button100 at a literal (0, -240, 0). Print then recovers the same facts from the object names: it filters on StartsWith("Button") and skips "Button100", groups by (int.Parse(o.name.Substring(6)) - 1) / 4, and prints o.name.Substring(6) as the tile number. Tap and Tile each rebuild the name with "Button" + n.

The awkward parts are the bare 6, which is the length of "Button" counted by hand, and the row and column arithmetic, which is written once in Load and again in Print. The -240 of Button100 is also a literal that only matches "one row below the bottom row" by coincidence of arithmetic. The doc comment on Load says all of this in words: rows of four, 480 apart, the bottom row at y 240, Button100 one row below. The code should say it in those terms as well.

I want the prefix, the row width, the tile width, the row height and the bottom row's y to be named once at the top of the class. Next to them go small helpers: one that gives the name of ButtonN, one that parses N back out of a GameObject's name using the prefix's length instead of 6, one for the row (n - 1) / PerRow, one for the column (n - 1) % PerRow, and one that gives the position of ButtonN from those. Button100 also becomes a named number, so its name and its y (BottomY - RowHeight) come from the same constants.

Another option would be to store each tile's number on the object, or keep a dictionary from number to GameObject, so Print would not have to parse names at all. That would change how the scene is laid out. The scene script probably looks the buttons up by name, so names are the real interface anyway. Parsing the name back through one helper keeps the scene identical and removes only the hand-counted offset. I also keep int.Parse rather than switching to TryParse. A stray object named "ButtonX" would throw today, and I do not want Print to start silently skipping it.

The numbers must come out the same. For Button7 the present code gives x = 135 + 270 * (6 % 4) = 675 and y = 240 + 480 * (6 / 4) = 720. The new code gives Column(7) = 2 and Row(7) = 1, so x = TileWidth / 2 + TileWidth * 2 = 135 + 540 = 675 and y = BottomY + RowHeight * 1 = 720. TileWidth / 2 is integer division of 270, exactly 135, and the ints convert to floats in the Vector3 constructor as the current literals do. Button100 gets y = 240 - 480 = -240 and x stays 0.

Print's text must not change by a character. Today the tile number is the string o.name.Substring(6) formatted with alignment 2, so "7" prints as " 7" and "12" as "12". The new code formats the parsed int ButtonNumber(o) with the same alignment. Because names are only ever built as "Button" + i with no leading zeros, the int prints the same digits in the same width. The grouping key for Button12 is (12 - 1) / 4 = 2 both before and after. Where, GroupBy and OrderByDescending keep their order and their y-based sort, so rows and tiles within a row come out in the same order.

The filter in Print becomes an IsTile check: the name starts with the prefix and is not the name of Button100. That is the same condition as now. StartsWith keeps the same overload, so matching is unchanged. In Play2 there is no Button100, and the check simply never excludes anything, just as now.

Tap changes only in how the method name is spelled: ButtonName(n) + "Click" is still "Button" + n + "Click", so Host.Call receives the same string. Tile looks up GameObject.Find(ButtonName(n)), which is the same lookup. The tests call Stage.Tile with computed numbers such as TopRow() + an offset and compare sprites. They rely only on the public signature and on the name, and both stay.

All the new members are private: the constants and the helper methods. Public members such as Scenes, Script, Ended, Load, Tap, Click, Esc, Wait, Reset, Tile, Text, On and Print keep their names and signatures. The program's command loop and the tests go through those alone, so nothing outside the class notices. The Load doc comment still describes the layout correctly, since the constants are named after exactly what it states. I will label each constant with a short comment tying it to that description.

I leave the Canvas filtering, the sprite-field reflection loop and the frame timing alone. They are separate concerns, and folding them in would blur what this change is for, which is to give the board's naming and geometry one home. The tile count, play2 ? 16 : 20, also stays in Load as it is. It is a fact about each scene rather than about the grid, and naming it would not make the grid arithmetic any clearer.

A test that pins this down should load each scene and check that Button1 sits at (135, 240), Button4 at (945, 240) and Button5 at (135, 720). For the falling-tile scenes it should also check that Button100 is at y -240. It should compare the first lines of Print against a known board, which catches any slip in the number formatting or the row grouping. The existing tests that read tiles back with Stage.Tile already exercise the name helper through Tile.

@@ -18,6 +18,32 @@
 	static readonly string[] Canvases = { "CanvasGO", "CanvasWait", "CanvasPlay", "CanvasGuide", "CanvasQuit", "CanvasNen" };
 	static int printed;
 
+	// The board: ButtonN, N from 1, in rows of PerRow tiles TileWidth wide, rows RowHeight apart,
+	// the bottom row centred at BottomY. FallingButton is the one below the bottom row.
+	const string ButtonPrefix = "Button";
+	const int PerRow = 4;
+	const int TileWidth = 270;
+	const int RowHeight = 480;
+	const int BottomY = 240;
+	const int FallingButton = 100;
+
+	static string ButtonName(int n) => ButtonPrefix + n;
+
+	/// <summary>N of the object named ButtonN.</summary>
+	static int ButtonNumber(GameObject o) => int.Parse(o.name.Substring(ButtonPrefix.Length));
+
+	/// <summary>The row of ButtonN, 0 the bottom row.</summary>
+	static int Row(int n) => (n - 1) / PerRow;
+
+	static int Column(int n) => (n - 1) % PerRow;
+
+	static Vector3 ButtonPosition(int n) =>
+		new Vector3(TileWidth / 2 + TileWidth * Column(n), BottomY + RowHeight * Row(n), 0);
+
+	/// <summary>A tile of the board: ButtonN other than the falling-tile button.</summary>
+	static bool IsTile(GameObject o) =>
+		o.name.StartsWith(ButtonPrefix) && o.name != ButtonName(FallingButton);
+
 	/// <summary>The loaded scene's script (Play1Script, Play2Script or Play3Script).</summary>
 	public static MonoBehaviour Script { get; private set; }
 
@@ -36,12 +62,12 @@
 		bool play2 = scene == "Play2";
 		for (int i = 1; i <= (play2 ? 16 : 20); i++)
 		{
-			GameObject button = new GameObject("Button" + i);
-			button.transform.position = new Vector3(135 + 270 * ((i - 1) % 4), 240 + 480 * ((i - 1) / 4), 0);
+			GameObject button = new GameObject(ButtonName(i));
+			button.transform.position = ButtonPosition(i);
 			button.AddComponent<Image>().sprite = sprites[1];
 		}
 		if (!play2)
-			new GameObject("Button100").transform.position = new Vector3(0, -240, 0);
+			new GameObject(ButtonName(FallingButton)).transform.position = new Vector3(0, BottomY - RowHeight, 0);
 		foreach (string name in Canvases.Where(c => play2 || c != "CanvasNen"))
 			new GameObject(name).AddComponent<Canvas>();
 		foreach (string name in Texts)
@@ -64,7 +90,7 @@
 	}
 
 	/// <summary>The click of ButtonN, as the scene's button gives it.</summary>
-	public static void Tap(int n) => Frame(() => Host.Call(Script, "Button" + n + "Click"));
+	public static void Tap(int n) => Frame(() => Host.Call(Script, ButtonName(n) + "Click"));
 
 	/// <summary>The click of Resume, Home, RePlay, Quit, Share, Rate, MoreGame or Top.</summary>
 	public static void Click(string name) => Frame(() => Host.Call(Script, name + "Click"));
@@ -96,7 +122,7 @@
 		printed = 0;
 	}
 
-	public static Sprite Tile(int n) => GameObject.Find("Button" + n).GetComponent<Image>().sprite;
+	public static Sprite Tile(int n) => GameObject.Find(ButtonName(n)).GetComponent<Image>().sprite;
 
 	public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
@@ -112,12 +138,12 @@
 		sb.AppendLine($"time {Time.time:0.000}" + (Ended != null ? ", run ended: " + Ended : ""));
 		if (Ended == null)
 		{
-			var rows = Host.Objects.Where(o => o.name.StartsWith("Button") && o.name != "Button100")
-				.GroupBy(o => (int.Parse(o.name.Substring(6)) - 1) / 4)
+			var rows = Host.Objects.Where(o => IsTile(o))
+				.GroupBy(o => Row(ButtonNumber(o)))
 				.OrderByDescending(r => r.First().transform.position.y);
 			foreach (var row in rows)
 				sb.AppendLine($"  y {row.First().transform.position.y,6:0}: "
-					+ string.Join("  ", row.Select(o => $"{o.name.Substring(6),2} {o.GetComponent<Image>().sprite?.name,-5}")));
+					+ string.Join("  ", row.Select(o => $"{ButtonNumber(o),2} {o.GetComponent<Image>().sprite?.name,-5}")));
 			foreach (string name in Texts)
 				sb.AppendLine($"  {name}: {Text(name)}");
 			sb.AppendLine("  ImageGO: " + GameObject.Find("ImageGO").GetComponent<Image>().sprite?.name);
